A host that has no foreign object cannot be saved or loaded through the ID-in-host relationship: inserting it fails on the missing object, and reading back a row whose column is NULL, or zero with no matching object, throws. An empty reference should be an ordinary state in both directions. A non-zero ID that matches nothing must still fail, since that signals broken data.

Both directions of this strategy assume that a host always points at something. On insert, AppendForeignInsertQueryElementsToHostInsert casts the relationship value and immediately reads foreignVal.ID, so an empty property ends in a NullReferenceException. On load, AssignDataFromDataSet hands the raw cell to Convert.ToInt32, which throws InvalidCastException for DBNull, and then calls First, which throws InvalidOperationException when no object carries the ID. This strategy is registered as the default for OneToManyIDInHost, so any model using that relationship type meets these failures once the reference is optional.

Two cell values can mean "no reference". NULL is the obvious one. Zero is the other: an integer column added to a table that already has rows is probably filled with the type's default, and identity keys normally start above zero. I don't want to declare zero invalid outright, though, because an object with ID 0 is matched and assigned today. So zero counts as empty only when none of the supplied objects has that ID. Replacing First with FirstOrDefault everywhere would be shorter, but it would also hide a dangling ID such as 9, and that failure is worth keeping.

For the insert, I leave the column out of the statement altogether when there is no foreign object. Writing an explicit NULL would assume the column is nullable, and writing zero could collide with a foreign key. Omitting it lets the database apply whatever default the column has. The early return has to come before addedCols, the two SQL strings, tempParms and paramCount are touched, so that names, values and parameters stay in step. The composite key check stays ahead of it. Whether the code that assembles the INSERT copes with a host that has no other columns still has to be checked.

Take objects with IDs 4 and 7. A cell of DBNull currently throws in the conversion, and a cell of 0 throws in First; with the new lines both return without calling SetRelationshipValue. A cell of 7 assigns the second object as before, and 9 still throws from First. On the insert side, with column OwnerID and paramCount at 3, a null reference throws today; afterwards the strings and lists are unchanged and the counter remains 3. With a foreign object present, the parameter is still @OwnerID3 and the counter becomes 4.

Returning early on load leaves the property as it was rather than clearing it. For a freshly built entity that is the empty state, but an entity being refreshed would keep an older object; I accept that, because whether SetRelationshipValue tolerates null still has to be checked. Tests should pin down NULL, an unmatched zero, a zero that does match, and an unmatched non-zero ID on load, plus an insert with and without a foreign object. Both summaries describe the old assumptions, so they need to state the empty case too.

@@ -348,17 +348,32 @@
 
         /// <summary>
         /// Reads the foreign ID from the host row's relationship column and sets the matching
-        /// object from foreignObjects as the relationship value. First throws if no object has that
-        /// ID, and Convert.ToInt32 fails on a value that cannot be converted.
+        /// object from foreignObjects as the relationship value. A row that references nothing
+        /// leaves the relationship value untouched: its column is NULL, or holds a zero that no
+        /// object has as its ID. For any other ID, First throws if no object has it, and
+        /// Convert.ToInt32 fails on a value that cannot be converted.
         /// </summary>
         public override void AssignDataFromDataSet(RelationshipResolver relationshipResolver, IEntityModel hostEntity, DataRow hostEntityDataRow,
             DataSet dataSet, IEnumerable<object> foreignObjects)
         {
             string colName = relationshipResolver.RelData.RelationshipColumns.First().Name;
 
-            var foreignID = Convert.ToInt32(hostEntityDataRow[colName]);
-
-            var foreignObj = foreignObjects.First(obj => ((IEntityModel)obj).ID == foreignID); 
+            var columnValue = hostEntityDataRow[colName];
+
+            // NULL means that the host references no foreign entity.
+            if (columnValue == DBNull.Value)
+                return;
+
+            var foreignID = Convert.ToInt32(columnValue);
+
+            Func<object, bool> hasForeignID = obj => ((IEntityModel)obj).ID == foreignID;
+
+            // Zero is what an integer column holds by default, so it only counts as a reference
+            // when an object really has that ID. Any other unmatched ID still fails in First.
+            if (foreignID == 0 && !foreignObjects.Any(hasForeignID))
+                return;
+
+            var foreignObj = foreignObjects.First(hasForeignID);
 
             relationshipResolver.SetRelationshipValue(hostEntity, foreignObj);
 
@@ -367,7 +382,8 @@
         /// <summary>
         /// Adds the relationship column and a named parameter holding the foreign entity's ID to
         /// the host INSERT being built. The referenced entity must already have its ID, because
-        /// keyVal is read from it here.
+        /// keyVal is read from it here. A host without a foreign entity adds nothing, so the
+        /// database applies the column's own default.
         /// </summary>
         public override void AppendForeignInsertQueryElementsToHostInsert(RelationshipResolver resolver, IDatabaseEntity model, 
             ref string insertColNames, ref string insertColValues,
@@ -381,6 +397,11 @@
             string colName = resolver.RelData.RelationshipColumns.First().Name;
 
             var foreignVal = (IDatabaseEntity) resolver.GetRelationshipValue(model);
+
+            // No foreign entity: leave the column out of the INSERT, before any name, value or
+            // parameter has been added.
+            if (foreignVal == null)
+                return;
 
             var keyVal = foreignVal.ID ;
 
